The punch hit-stop can leave the game frozen. It sets the time scale to 0 and relies on its coroutine to set it back. If the player's renderer is disabled or its object is deactivated during that tenth of a second, nothing restores it. It also always resumes at 1, overwriting any other time scale that was in effect. When an effect is cut short, its sprite can stay on screen. The hit-stop should always end cleanly and return to the time scale it found. Its freeze and linger lengths should be tunable in the inspector.

Today the punch effect runs as one coroutine. `DoPunchFX` first calls `HidePunchFX`, which does nothing but stop the previous coroutine if there is one. It then starts `DoPunchFXCo`. That coroutine shows the next `punchFX` sprite at the hit position and sets `Time.timeScale` to 0. It waits 0.1 s of real time, sets `Time.timeScale` to 1, waits another 0.1 s and hides the sprite. All of the cleanup lives at the end of that coroutine. If the coroutine does not run to the end, the cleanup never happens.

The first way it fails to run to the end is the object going away. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. Both paths call `OnDisable` first. The current `OnDisable` hides the sprite renderer, turns off `run` and `idleLong` and cancels the pending `SetUsedBerryPower` invoke. It knows nothing about the hit-stop. Suppose the player object is switched off 0.05 s into a freeze, after a death or a scene change that deactivates it. `Time.timeScale` then stays at 0 and everything driven by scaled time stands still, with nothing in the game left to undo it.

The second failure is the hard-coded resume value. `Time.timeScale = 1f` assumes the game always runs at normal speed. Anything else that adjusts the time scale loses its setting the moment a punch lands. That includes a slow-motion moment and a pause that starts during the freeze. The hit-stop should give back exactly what it took.

The third failure is smaller. `HidePunchFX` is named as if it hides the effect, but it only stops the coroutine. When a punch lands in the second 0.1 s window, the old coroutine is stopped before it disables `punchRenderer`. The new one immediately re-enables it, so that case looks fine. `HidePunchFX` is also called from `Awake`, where `doPunchFXCo` is still null and nothing happens at all. I want the method to really hide the effect. Then it is safe to call from `OnDisable`.

The way I want to fix this is to treat the freeze as a small piece of state with a begin and an end. Today it is two assignments buried in a coroutine. A `hitStopActive` flag and a `timeScaleBeforeHitStop` field hold that state. Beginning a hit-stop saves the current time scale and sets it to 0, but it saves only if no hit-stop is already active. Ending a hit-stop is a no-op when none is active. That makes it safe to call from anywhere, including `OnDisable` and the end of the coroutine.

The "only save if not already active" rule matters because of chained punches. Say a second punch lands 0.05 s into the first freeze. `HidePunchFX` stops the first coroutine before it reaches its restore, and the new coroutine begins a freeze again. If it saved `Time.timeScale` unconditionally, it would save 0 and later "restore" 0, which is exactly the stuck state I am trying to remove. Keeping the first saved value across chained punches means the final restore returns to the pre-punch scale.

When ending the freeze, I restore only if `Time.timeScale` is still 0, the value the hit-stop set. If something else changed it during the freeze, that newer setting wins and the hit-stop leaves it alone. This cannot tell apart a pause that itself wrote 0 during the freeze, and in that case the restore still resumes play. Still, it covers every case where another system picked a non-zero scale, and it never does worse than the current unconditional write of 1.

I considered restoring in `OnDestroy` as well. However, `OnDisable` always runs before `OnDestroy`, and it also covers plain deactivation, so `OnDisable` is the one place that needs it. I also considered `Time.unscaledDeltaTime` bookkeeping in `LateUpdate` instead of a coroutine. That would spread the effect's timing across the per-frame sprite logic, and the coroutine with `WaitForSecondsRealtime` already counts correctly while the scale is 0. So the coroutine stays and only its begin and end become robust.

`OnDisable` gains two calls, `HidePunchFX` and then `EndHitStop`. The first stops any running effect and turns the effect sprite off. The second puts the time scale back if a freeze was in progress. Both are no-ops when nothing is running, so an ordinary disable behaves as it does now.

`HidePunchFX` now also clears `doPunchFXCo` and disables `punchRenderer`. I guard the renderer with a null check. This is not a general null guard: the component can be created with `AddComponent` and have its serialized fields filled in by name afterwards, and `Awake` runs inside `AddComponent` before those fields are set. Since `Awake` already calls `HidePunchFX`, touching `punchRenderer` there without the check would throw in that setup. The coroutine itself still uses `punchRenderer` directly, as it does now, because by the time a punch lands the field is assigned.

The two 0.1 s waits become serialized fields, `hitStopTime` and `punchFXLingerTime`, both defaulting to 0.1. A component added at runtime or an existing scene therefore keeps today's timing without any change to callers. The existing comment about the 0.1 s freeze and the 0.1 s linger is rewritten to describe the fields. A hit-stop time of 0 or less skips the freeze entirely. The coroutine still calls `EndHitStop` in that branch, so a freeze carried over from an interrupted punch is not left hanging. A linger of 0 or less hides the sprite right after the freeze. The header comment gains a line saying the hit-stop puts back the time scale it found, even when the renderer is disabled during the freeze.

Here are concrete cases. Suppose the time scale is 0.5 from a slow-motion effect and a punch lands. Today the freeze ends with `Time.timeScale` at 1, and the slow motion is gone. With the new lines the freeze saves 0.5 and ends with 0.5. Now suppose the scale is 1, a punch lands, and the object is deactivated 0.05 s later. Today `Time.timeScale` stays 0 indefinitely. With the new lines `OnDisable` finds `hitStopActive` set and the scale still at 0, so it restores 1 and hides the effect sprite. With two punches 0.05 s apart at scale 1, today's result is 1 after 0.15 s, which happens to be right. The new lines also give 1 after 0.15 s, because the second begin keeps the saved 1 instead of saving 0.

The public surface is unchanged. `DoPunchFX(Vector3)` keeps its signature, and the punch code in `PlayerActions` calls it exactly as before. The scene setup that assigns fields by name still finds `idleShort`, `idleLong` and the rest. The sprite choice, berry particles, transparency and outline logic in `LateUpdate` are untouched.

A play-mode test should pin down several things. After a punch at scale 0.5 and enough real time, `Time.timeScale` is 0.5 again. Deactivating the player's GameObject during the freeze leaves `Time.timeScale` at its pre-punch value and `punchRenderer.enabled` false. Two punches in quick succession end at the original scale. A test should also check that with `hitStopTime` at 0 the scale never drops to 0, while the sprite still shows for the linger time.

@@ -2,7 +2,8 @@
  * Picks the player's sprite each LateUpdate from Player and PlayerActions state. The priority
  * order is berry power, recent hit, punch, fall, jump, brake, then idle. While running or long
  * idling, the run and idleLong animations supply the frames. It also drives berry power particles,
- * invincibility transparency, the power-up outline and a short punch hit-stop that freezes time.
+ * invincibility transparency, the power-up outline and a short punch hit-stop that freezes time
+ * and then puts back the time scale it found, even when the renderer is disabled mid-freeze.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,14 @@
 	[SerializeField]
 	private ParticleSystem berryPower;
 
+	// Real-time seconds the game stays frozen after a punch lands. 0 or less skips the freeze.
+	[SerializeField]
+	private float hitStopTime = 0.1f;
+
+	// Real-time seconds the punch effect sprite stays visible after the freeze ends.
+	[SerializeField]
+	private float punchFXLingerTime = 0.1f;
+
 	private SpriteRenderer spriteRenderer;
 
 	private Player player;
@@ -65,6 +74,10 @@
 	private int punchFXIndex;
 
 	private bool wasUsingBerryPower;
+
+	private bool hitStopActive;
+
+	private float timeScaleBeforeHitStop = 1f;
 
 	protected void Awake()
 	{
@@ -85,6 +98,9 @@
 		run.enabled = false;
 		idleLong.enabled = false;
 		CancelInvoke("SetUsedBerryPower");
+		// Coroutines die with the object, so a freeze in progress would never end on its own.
+		HidePunchFX();
+		EndHitStop();
 	}
 
 	protected void LateUpdate()
@@ -200,7 +216,8 @@
 
 	public void DoPunchFX(Vector3 pos)
 	{
-		// A new punch stops the previous effect coroutine before starting its own.
+		// A new punch stops the previous effect before starting its own. A freeze that is still
+		// running carries over, so the time scale saved when it began is the one put back.
 		HidePunchFX();
 		doPunchFXCo = StartCoroutine(DoPunchFXCo(pos));
 	}
@@ -210,6 +227,12 @@
 		if (doPunchFXCo != null)
 		{
 			StopCoroutine(doPunchFXCo);
+			doPunchFXCo = null;
+		}
+		// The effect sprite goes with its coroutine, so a stopped effect never stays on screen.
+		if (punchRenderer != null)
+		{
+			punchRenderer.enabled = false;
 		}
 	}
 
@@ -219,16 +242,48 @@
 		punchFXIndex = (punchFXIndex + 1) % punchFX.Length;
 		punchRenderer.transform.position = pos;
 		punchRenderer.enabled = true;
-		Time.timeScale = 0f;
-		// WaitForSecondsRealtime keeps counting while timeScale is 0. The game freezes for 0.1 s,
-		// then resumes, and the effect sprite stays 0.1 s longer.
-		yield return new WaitForSecondsRealtime(0.1f);
-		Time.timeScale = 1f;
-		yield return new WaitForSecondsRealtime(0.1f);
+		// WaitForSecondsRealtime keeps counting while timeScale is 0. The game freezes for
+		// hitStopTime, then resumes, and the effect sprite stays punchFXLingerTime longer.
+		if (hitStopTime > 0f)
+		{
+			BeginHitStop();
+			yield return new WaitForSecondsRealtime(hitStopTime);
+		}
+		// Also ends a freeze carried over from a punch this one interrupted.
+		EndHitStop();
+		if (punchFXLingerTime > 0f)
+		{
+			yield return new WaitForSecondsRealtime(punchFXLingerTime);
+		}
 		punchRenderer.enabled = false;
 		doPunchFXCo = null;
 	}
 
+	private void BeginHitStop()
+	{
+		// Only the first freeze of a chain saves the time scale; later ones would save 0.
+		if (!hitStopActive)
+		{
+			timeScaleBeforeHitStop = Time.timeScale;
+			hitStopActive = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	private void EndHitStop()
+	{
+		if (!hitStopActive)
+		{
+			return;
+		}
+		hitStopActive = false;
+		// A time scale that something else set during the freeze is left as it is.
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = timeScaleBeforeHitStop;
+		}
+	}
+
 	private void SetUsedBerryPower()
 	{
 		GameManager.Instance.EverUsedBerryPower = true;
